A power result currently rests on one single voltage reading, so on a noisy or slowly varying signal the dBm value jumps from call to call. Users who smooth it themselves by averaging dBm values get a wrong mean power. Let the user of the driver choose how many readings, from 1 to 100, go into one result, and return their true mean power. Other counts should be refused with an exception. With several readings, the instrument display should also state the count. Without any setting, result and display text must stay as they are today.

Today a ReadSensor call sends INIT once, fetches one value with FETC?, squares it, divides by 50 and turns the watts into dBm. Whatever that one reading happens to be becomes the result. There is no setting in these lines that lets more than one reading contribute, so any spread in the voltage goes straight into the returned level.

A caller can of course call ReadSensor several times and combine the results. The trouble is that what comes back is a LogMagnitude in dBm, and the obvious thing to do with a list of dBm values is to take their arithmetic mean. That gives the geometric mean of the powers, which is never above the true mean power and falls further below it the more the readings spread. The driver still has the voltages in hand, so it is the right place to average.

Take two readings, 1 V and 3 V. Under the present lines two calls return about 13.01 dBm and 22.55 dBm, and averaging those gives 17.78 dBm. The real powers are 0.02 W and 0.18 W, whose mean is 0.1 W, or 20.00 dBm. With the count set to 2, the new lines sum the squares to 10, halve that to 5, divide by 50 and arrive at 0.1 W, so one call returns 20.00 dBm. Averaging the voltages first would give 2 V and 19.03 dBm, which is also wrong.

That settles where the averaging goes: on the squared volts, before the division by the load and before the logarithm. Since the load is the same for every reading, the mean of the squares divided by 50 is exactly the mean of the powers. I keep one running sum and need no list of readings.

I considered letting the instrument take a burst of samples on a single trigger. The existing code passes the answer to FETC? straight to StringToDouble, which probably expects one number, and a burst would probably answer with several. Repeating the INIT and FETC? pair keeps the exchange with the instrument as it is for each reading and needs no additional setup after the reset. The cost is one round trip per reading, which I accept for a setting people have to ask for.

To repeat the pair cleanly, I let the part that takes a reading and guards against zero stand on its own as a private ReadVolts, and ReadSensor becomes the loop, the conversion and the display. The signature of ReadSensor stays the same, and sensorNumber remains unused in its body.

The count is exposed as a plain integer property, ReadingsPerResult. The constructor puts its settings into _deviceParameters, and a parameter there might suit a user interface better, but I would have to check how a separately named numeric entry is added and how the framework stores it. A property with a default of 1 cannot disturb any saved configuration, and it can be surfaced as a parameter later.

The setter accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else, leaving the old value in place. Zero must be refused because the sum would then be divided by zero and the cast to decimal would fail later, far from the cause. The upper limit is a judgement: each reading blocks the call, and a mistyped large number should fail at once instead of seeming to hang. ReadSensor copies the count into a local at its start, so a change made while a call runs cannot make the loop and the divisor disagree.

The zero guard deserves care. A reading of exactly zero becomes 1e-6 V, so a single one still yields 2e-14 W, or about -107 dBm. Keeping the guard per reading means an average of nothing but zeros lands on that same floor, and the logarithm never sees zero. Among real readings the replacement is negligible: 0 V and 1 V together give 0.01 W, or 10.00 dBm. The comment there speaks as though the reading were always the entire result, so it has to be worded for both cases.

With the default of 1 the arithmetic is the same as now. Adding one square to 0.0 and dividing by 1 changes no bit of the double, so the value that reaches the logarithm is identical. The display text also keeps its form, two decimals followed by dBm inside single quotes.

For larger counts I do want the display to say so, because someone standing at the instrument otherwise cannot tell a smoothed level from a momentary one. In the 1 V and 3 V example it reads 20.00 dBm avg 2, still written once after all readings are in. The suffix has to go inside the quotes, so the text is assembled first and quoted last. The opening comment of the file says that each call takes one reading, and that must change as well.

A test with a fake transport should pin down a few things: that the default sends one INIT and one FETC? and gives 13.01 dBm for 1 V; that a count of 2 with 1 V and 3 V sends two pairs and gives 20.00 dBm, not 17.78; that two zero readings stay at about -107 dBm; that 0 and 101 are refused while 1 and 100 are accepted; and that the avg suffix appears only above one reading. Whether such a transport can be slotted in beneath WriteSafe and QueryCommand still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives an AC voltmeter as a power meter. Init resets it and sets up AC voltage measurement with
- * immediate triggering. Each ReadSensor call takes one reading, converts the voltage to dBm across
- * a 50 ohm load and shows the result on the instrument's display. Init must run before ReadSensor
+ * immediate triggering. Each ReadSensor call takes ReadingsPerResult readings (one by default),
+ * averages their power across a 50 ohm load, converts it to dBm and shows the result on the
+ * instrument's display. Init must run before ReadSensor
  * so the measurement setup is in place.
  */
 using System;
@@ -20,6 +21,13 @@
         /// </summary>
         private string[] senzorNames = new[] { "Dummy" };
 
+        /// <summary>
+        /// Upper limit for ReadingsPerResult, keeps a single ReadSensor call from blocking too long.
+        /// </summary>
+        private const int MaxReadingsPerResult = 100;
+
+        private int readingsPerResult = 1;
+
         public KeysightTruevolt()
         {
             manufacturer = "Keysight Technologies";
@@ -36,6 +44,25 @@
 
             _deviceParameters.Add(CreateSensorAndPowerlevelParameters("Sensor1", "PowerLevel1", this.senzorNames));
             _deviceParameters.Get<StringParameter>("Sensor1").ValueAsString = "1/4 W BNC load";
+        }
+
+        /// <summary>
+        /// Number of voltage readings, 1 to 100, whose power is averaged for one ReadSensor result.
+        /// A new value applies from the next ReadSensor call and needs no new Init.
+        /// </summary>
+        public int ReadingsPerResult
+        {
+            get { return readingsPerResult; }
+            set
+            {
+                if (value < 1 || value > MaxReadingsPerResult)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of readings per result must be between 1 and " + MaxReadingsPerResult + ".");
+                }
+
+                readingsPerResult = value;
+            }
         }
 
         protected override void PreInit1()
@@ -82,24 +109,52 @@
         }
 
 
-        public override LogMagnitude ReadSensor(int sensorNumber)
+        /// <summary>
+        /// Takes one reading and returns it in volts, never exactly zero.
+        /// </summary>
+        private double ReadVolts()
         {
             WriteSafe("INIT"); //takes single reading when data ready
             double volts = StringToDouble(QueryCommand("FETC?"));
             
-            // A zero reading becomes 1 µV, which gives 2e-14 W, or about -107 dBm.
+            // A zero reading becomes 1 µV. On its own that gives 2e-14 W, or about -107 dBm; averaged
+            // with real readings it is negligible.
             if (volts == 0.0)
             {
                 volts = 1e-6; //to avoid log(0)
             }
             
-            // Treats the reading as RMS volts across 50 ohms: 1 V gives 0.02 W, 20 mW, so
+            return volts;
+        }
+
+        /// <summary>
+        /// Returns the mean power of ReadingsPerResult readings in dBm.
+        /// </summary>
+        public override LogMagnitude ReadSensor(int sensorNumber)
+        {
+            int readings = readingsPerResult; //keep the count fixed during this call
+
+            // Power follows the square of the voltage, so the squares are averaged. The mean of
+            // the volts or of the dBm values would come out too low.
+            double sumOfSquares = 0.0;
+            for (int i = 0; i < readings; i++)
+            {
+                sumOfSquares += Math.Pow(ReadVolts(), 2.0);
+            }
+
+            // Treats the readings as RMS volts across 50 ohms: 1 V gives 0.02 W, 20 mW, so
             // 10·log10(20) ≈ 13.01 dBm.
-            double powerInWatt = Math.Pow(volts, 2.0) / 50;
+            double powerInWatt = sumOfSquares / readings / 50;
             decimal powerInDbm = (decimal) (10.0 * Math.Log10(powerInWatt / 0.001));
 
+            string text = powerInDbm.ToString("F2") + " dBm";
+            if (readings > 1)
+            {
+                text += " avg " + readings; //tell an averaged result from a single reading
+            }
+
             // Two decimals in single quotes, the form DISP:TEXT takes.
-            string str = "'" + powerInDbm.ToString("F2") + " dBm'";
+            string str = "'" + text + "'";
 
             WriteSafe("DISP:TEXT " + @str); //see what is going on here
 
